The shotgun enemy fires forever. Once the target is in range it shoots on its 1–3 second timer with no limit, so it behaves like a slow pistol and never gives the player an opening. A shotgun should hold a few shells, fire them, and then spend a noticeable time reloading before it can shoot again. If the target is out of range, the enemy should top up a part-used magazine. Hits should set back a reload in progress, which rewards the player for keeping up fire. Other code should be able to read the shell count and the reloading state.

Today the firing logic in `Attack` is a plain interval timer. After `base.Attack()` it returns early when the 2D distance to `TargetTransform` exceeds `DistanceToTarget`. Otherwise `ElapsedTimeToNextShoot` grows by `Time.deltaTime` until it passes `TimeToNextShoot`. At that point one bullet is created, aimed at the target's x with up to 2 units of y jitter, and a new wait between `MinTimeAttack` (1) and `MaxTimeAttack` (3) is rolled. Nothing counts the shots, so the enemy can shoot as long as it stays in range.

That is the gap. With `TimeToNextShoot` at 2, the first shot lands on the first frame after 2 seconds. After that a shot comes every 1 to 3 seconds, indefinitely. The only thing setting this enemy apart from its siblings is its stats and weapon prefab. A shotgun that never reloads has no rhythm the player can learn or exploit.

I want a small magazine. Three shells is a good fit with the existing timings. After the third shot the enemy must spend a fixed reload time, 2.5 seconds, during which it cannot fire. After the reload the usual random wait is rolled again, so the timer still feels irregular. With the same first wait of 2 seconds, the new schedule is: shot one at about 2 s, shots two and three each 1 to 3 seconds later, then 2.5 s of reloading, then a fresh 1 to 3 second wait. That means a guaranteed quiet window of at least 3.5 s between the last shell and the next shot.

The state needs a place to live. This class has no fields of its own; everything it touches (`ElapsedTimeToNextShoot`, `TimeToNextShoot`, `MinTimeAttack` and the rest) comes from `BaseEnemy`. I could try to reuse one of those, but they belong to the shared attack timer and every sibling probably relies on them. So I keep five private fields local to this class: `magazineSize`, `shellsLeft`, `reloadTime`, `elapsedReloadTime` and `isReloading`. Other enemy types are untouched, and the rest of the program keeps spawning this type by name exactly as before.

The reload needs its own clock, and it should tick inside `Attack`, the method that already advances the shot timer each frame. I considered ticking it from `DoUpdate` instead. But `DoUpdate` is about facing and movement, and `Attack` is probably called every frame by the base or the manager; the existing `ElapsedTimeToNextShoot += Time.deltaTime` only makes sense under that assumption. Keeping all firing logic in one method is easier to reason about.

The order of checks in `Attack` matters. The reload check goes first, before the range test. A reload that has started runs to completion even if the target walks away, and `Attack` returns without touching the shot timer while it runs. If the reload tick sat after the range check, as the shot timer does, a reload could freeze whenever the target left range and the enemy could arrive empty.

After the reload check comes the range test. When the target is out of range and the magazine is not full, the enemy starts a reload. This is the top-up: an enemy that fired once and then lost the target comes back with all three shells. I thought about a partial reload that inserts one shell at a time, which is more shotgun-like. But it needs per-shell timing and would make the reload length depend on how many shells are missing. A flat 2.5 s for any reload is simpler to balance and to read.

Inside range, an empty magazine starts a reload instead of firing. This mainly covers the case where `shellsLeft` is 0 without a reload pending, for example right after `Reset` on an enemy whose `magazineSize` is still unset. When a shot is fired, `shellsLeft` drops by one. If that was the last shell, the reload starts at once. Otherwise a new wait is rolled as today. Rolling a wait only when shells remain avoids a pointless roll that `FinishReload` would overwrite anyway.

The small helpers sit in the private methods region. `StartReload` raises the flag and zeroes the reload clock. `UpdateReload` adds `Time.deltaTime` and calls `FinishReload` once the clock reaches `reloadTime`; the comparison is `>=`, so exactly 2.5 s is enough. `FinishReload` refills through `FillMagazine`, sets `ElapsedTimeToNextShoot` to 0 and rolls a new `TimeToNextShoot`. `FillMagazine` sets `shellsLeft` to `magazineSize` and clears both the flag and the clock. Keeping `FillMagazine` separate lets `Init` and `Reset` use it without touching the shared shot timer.

`Init` sets `magazineSize` to 3 and `reloadTime` to 2.5, then calls `FillMagazine`. `Reset` also calls `FillMagazine` after its rigidbody setup, because an enemy coming back from a pool should not keep a half-empty magazine or a running reload. `Reset` may run before `Init` sets `magazineSize`, probably from inside `base.Init`. In that case it fills zero shells, and `Init` corrects this a few lines later. The comment in `Init` that says a new wait is rolled after every shot is no longer true, so I reword it to say the wait is rolled after shots that leave shells and after each finished reload.

Hits interact with the reload through `GetShootAtContact`. Just before HP is reduced, a hit on a reloading enemy resets `elapsedReloadTime` to 0. The dead case already returns earlier in that method, so corpses are unaffected. I also considered pushing the reload back by a fraction instead of restarting it. A full restart is the clearer reward for suppressing fire, and the reload is short enough that this does not lock the enemy out for long against ordinary weapons. For example, a hit 2.0 s into a reload means the enemy needs another full 2.5 s, so 4.5 s pass between the last shell and the end of the reload instead of 2.5 s.

`Died` clears the flag and the clock after `base.Died()` and before the death coroutine starts. A dying enemy then does not keep a pending reload, and a pooled enemy reused later starts clean even if `Reset` is skipped somewhere. Nothing in `IEDie` needs to change, because it already hides the weapon.

For other code, such as a HUD marker or a smarter spawner, I expose read-only `ShellsLeft` and `IsReloading` properties in the get/set region. They only read the private fields, so nobody outside can break the invariant that `shellsLeft` stays between 0 and `magazineSize`. The file header comment also describes the firing rule, so I extend it to mention the magazine, the out-of-range top-up and the hit penalty.

A test should pin down several things. Three shots are fired and then none for at least `reloadTime`. After the reload `shellsLeft` is back to 3 and `IsReloading` is false. A target leaving range after one shot triggers a reload that finishes while still out of range. A hit during a reload restarts the 2.5 s. A hit outside a reload leaves `shellsLeft` and the shot timer alone. And `Reset` followed by `Init` yields a full magazine.

@@ -2,7 +2,10 @@
  * Drives a shotgun-carrying enemy. Init sets its stats and places it ahead of the camera. Each
  * frame DoUpdate turns it toward the target and, when ForceFollowPlayer is set, lets MoveByAI
  * bring it closer until it is within DistanceToTarget, where it switches to IDLE. Attack fires on
- * a random timer, but only inside that range. Hits come in through GetShootAtContact. Every state
+ * a random timer, but only inside that range and only while shells are left in the magazine. An
+ * empty magazine, or a partly used one while the target is out of range, starts a reload that must
+ * finish before the next shot. Hits come in through GetShootAtContact and send a running reload
+ * back to the start. Every state
  * change goes through the CurrentActionType setter, which picks the animation; setting DIED calls
  * Died, whose IEDie coroutine plays the fall and then asks CharacterManager to delete the enemy.
  */
@@ -14,6 +17,33 @@
 /// </summary>
 public class ShotGunEnemy : BaseEnemy
 {
+    #region PRIVATE FIELDS
+    /// <summary>
+    /// Shells the shotgun holds when fully loaded. Set in Init.
+    /// </summary>
+    private int magazineSize;
+
+    /// <summary>
+    /// Shells still loaded. Each shot takes one; a finished reload fills it back to magazineSize.
+    /// </summary>
+    private int shellsLeft;
+
+    /// <summary>
+    /// Seconds a reload takes from start to finish. Set in Init.
+    /// </summary>
+    private float reloadTime;
+
+    /// <summary>
+    /// Seconds spent on the reload in progress. Only meaningful while isReloading is true.
+    /// </summary>
+    private float elapsedReloadTime;
+
+    /// <summary>
+    /// True from StartReload until the magazine is filled again. No shot is fired while it is set.
+    /// </summary>
+    private bool isReloading;
+    #endregion
+
     #region PUBLIC METHODS
     #region OVERRIDE METHODS
     /// <summary>
@@ -32,8 +62,14 @@
 
         MinTimeAttack = 1f;
         MaxTimeAttack = 3f;
-        // The first shot waits 1 to 3 seconds; Attack rolls a new wait after every shot.
+        // The first shot waits 1 to 3 seconds; Attack rolls a new wait after every shot that
+        // leaves shells in the magazine, and after every finished reload.
         TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+
+        // Three shots, then a 2.5-second reload before the wait for the next shot starts.
+        magazineSize = 3;
+        reloadTime = 2.5f;
+        FillMagazine();
 
         Speed = 800f;
         OrgSpeed = Speed;
@@ -61,6 +97,10 @@
         // rotation so it can tip over.
         rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
         rigidbody.drag = 10;
+
+        // A reused enemy starts with a full magazine and no reload pending. Before the first Init
+        // magazineSize is still 0, so this leaves it empty until Init fills it.
+        FillMagazine();
     }
 
     public override void DoUpdate()
@@ -115,9 +155,27 @@
     public override void Attack()
     {
         base.Attack();
+        // A reload runs to the end wherever the target is, and no shot is fired until it is done.
+        if (isReloading)
+        {
+            UpdateReload();
+            return;
+        }
         // Vector2.Distance ignores z, so range is measured on the 2D plane.
         if (Vector2.Distance(MyTransform.position, TargetTransform.position) > DistanceToTarget)
         {
+            // With the target out of range a partly used magazine is topped up, so the enemy
+            // comes back with every shell loaded.
+            if (shellsLeft < magazineSize)
+            {
+                StartReload();
+            }
+            return;
+        }
+        // An empty magazine never fires; it starts a reload instead.
+        if (shellsLeft <= 0)
+        {
+            StartReload();
             return;
         }
         // The timer grows only on frames without a shot and drops to 0 when firing. With
@@ -130,7 +188,16 @@
             // Aims at the target's x, with y shifted by up to 2 either way, so shots spread.
             position = new Vector2(position.x, UnityEngine.Random.Range(position.y - 2, position.y + 2));
             CurrentWeapon.CreateBullet(position);
-            TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+            shellsLeft--;
+            // The last shell starts a reload at once; otherwise a new wait is rolled as before.
+            if (shellsLeft <= 0)
+            {
+                StartReload();
+            }
+            else
+            {
+                TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+            }
         }
         else
         {
@@ -141,6 +208,9 @@
     public override void Died()
     {
         base.Died();
+        // A dead enemy drops any reload in progress.
+        isReloading = false;
+        elapsedReloadTime = 0;
         StartCoroutine(IEDie());
     }
 
@@ -169,6 +239,12 @@
                 CurrentAnimator.Play("Hit");                
             }
             CurrentAnimator.AnimationCompleted = HitCompleteDelegate;
+        }
+        // A hit while reloading sends the reload back to the start, so steady fire keeps the
+        // shotgun quiet.
+        if (isReloading)
+        {
+            elapsedReloadTime = 0;
         }
         CurrentHp -= damage;
         HpBar.gameObject.SetActive(true);
@@ -215,6 +291,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shells still loaded, from 0 up to the magazine size.
+    /// </summary>
+    public int ShellsLeft
+    {
+        get
+        {
+            return shellsLeft;
+        }
+    }
+
+    /// <summary>
+    /// True while the shotgun is reloading and cannot fire.
+    /// </summary>
+    public bool IsReloading
+    {
+        get
+        {
+            return isReloading;
+        }
+    }
     #endregion
     #endregion
 
@@ -243,6 +341,47 @@
             weaponPrefab.transform.localPosition = Vector3.zero;
             CurrentWeapon.Init(this, WeaponType.SHOTGUN);
         }
+    }
+
+    /// <summary>
+    /// Starts a reload from zero. Attack fires nothing until it finishes.
+    /// </summary>
+    private void StartReload()
+    {
+        isReloading = true;
+        elapsedReloadTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the running reload by one frame and completes it once reloadTime is reached.
+    /// </summary>
+    private void UpdateReload()
+    {
+        elapsedReloadTime += Time.deltaTime;
+        if (elapsedReloadTime >= reloadTime)
+        {
+            FinishReload();
+        }
+    }
+
+    /// <summary>
+    /// Fills the magazine and starts a fresh random wait before the next shot.
+    /// </summary>
+    private void FinishReload()
+    {
+        FillMagazine();
+        ElapsedTimeToNextShoot = 0;
+        TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+    }
+
+    /// <summary>
+    /// Loads magazineSize shells and clears any reload state, leaving the shot timer alone.
+    /// </summary>
+    private void FillMagazine()
+    {
+        shellsLeft = magazineSize;
+        isReloading = false;
+        elapsedReloadTime = 0;
     }
 
     public override void OnCollisionEnter(Collision coll)
